A page can only learn that someone moved this switch by attaching a handler to its Toggled event in code-behind. Pages that bind to a view model have nothing to bind to for that moment, so each needs glue code just to pass the toggle along. Let the switch run a bindable command whenever it raises its own Toggled. The command should receive the new on/off value, or a value the page chooses when one is given, and should be left alone while it reports that it cannot run. Existing Toggled handlers must behave exactly as today.

The class hides the base Toggled event with its own, and that event is raised from a single method, InvokeToggleEvent. It builds a ToggledEventArgs from the bool it receives and calls the handlers if there are any. That is the whole notification path: when nobody has attached a handler, the method ends without any effect. A page that prefers bindings therefore has no way to take part, because an event needs a handler method and cannot be the target of an ordinary binding.

The nearest thing to bind today is IsToggled, inherited from the platform switch. It is a poor substitute, because it describes a state and not an occurrence. A view model that sets the property itself sees the same change as one caused by the user, so it has to work out where the change came from. This class already draws that distinction: its comment says handlers get only what InvokeToggleEvent raises, not the base switch's own toggles. What I want is the same distinction in a form that can be bound.

The natural shape on this platform is an ICommand exposed as a bindable property, with a companion parameter. The file already declares its image names that way, with a CLR property wrapping GetValue and SetValue and a static BindableProperty beside the others, so two more members fit without a new pattern. I call them ToggledCommand and ToggledCommandParameter, so the link to the event is plain. Both default to null, which means a switch that sets neither does what it does now. ICommand needs the System.Windows.Input import.

An alternative would be to run the command from inside the class through a handler on its own Toggled event. I do not like that, because the command would then take a place in the handler list that depends on when it was attached, and the null check on Toggled would stop meaning that nobody is listening. Calling the command directly from InvokeToggleEvent keeps the event untouched and makes the order fixed.

Another alternative is to hook the base switch's Toggled or watch IsToggled. That would run the command for every change of state, including one made by the view model, and it would disagree with what this class promises for its event. A view model that corrects the state in answer to the command could then trigger itself again. Staying with InvokeToggleEvent means the event and the command always describe the same moments. Which moments those are is decided by whoever calls the method, probably the platform renderer, and that part does not change.

The order is event first, command second. Pages such as the sound settings one attach lambdas to Toggled, and those should see nothing new, neither in the arguments nor in what has already happened when they run. One consequence is that an exception thrown by a handler leaves the method before the command is reached. I accept that, since swallowing the exception would change what callers get today. The command is also read after the handlers return, so a handler that replaces it affects the call in progress.

The parameter needs a rule. InvokeToggleEvent does not change IsToggled, so a command that looked at that property might depend on whether the caller had already updated it. The bool passed in is the reliable value, and it should reach the command by default. When ToggledCommandParameter is null, the command gets that bool, boxed. When a page sets the parameter, for instance to tell several rows apart, the page's object is passed instead and the bool is not. The comment has to say this, including that a null parameter counts as not given.

Take a switch with no handlers and a command, and a call of InvokeToggleEvent(true). Under the present lines the arguments are created, Toggled is null, and nothing else happens. Under the new lines the event is still skipped, the parameter is found null and replaced by true, CanExecute(true) is asked, and if it agrees Execute(true) runs. Now take InvokeToggleEvent(false) with the parameter set to "sound": handlers still receive arguments holding false, while the command is asked and run with "sound".

CanExecute must be consulted with the same object that Execute then receives, otherwise a command that decides by value could approve one thing and run another. If it refuses, the command is skipped and the event has still been raised. I do not go further and disable the switch when the command cannot run. IsEnabled belongs to the page, and a command writing to it would compete with pages that set or bind it. Nor does a refusal move the switch back, as InvokeToggleEvent has never changed the state.

The command logic goes in a small private method, so InvokeToggleEvent still reads as raise, then run. It takes the command into a local once, returns early when there is none, settles the parameter and then checks and executes. Several existing comments need attention too: the one on InvokeToggleEvent says it does nothing without a handler, which stops being true once a command is bound, and the header and the Toggled comment should mention the command.

For callers the change is purely additive. The event keeps its type, the method keeps its signature, and the existing bindable properties keep their names and defaults. The Android renderer compares changed property names against the ones it knows, so notifications for the two new properties should simply match none of its branches; that is worth a quick check on the other platforms as well.

Tests should pin down the order of event and command, the bool arriving for both true and false when no parameter is set, and the page's object arriving when one is. They should also cover a command whose CanExecute returns false, where the handler fires and Execute does not, and a switch with neither handler nor command, where the call finishes quietly. One more is worth having: assigning IsToggled directly, with no call to InvokeToggleEvent, leaves the command unrun.

@@ -1,10 +1,12 @@
 /*
  * Extends the platform switch with track colours, thumb and track image names, and a write-only
- * colour filter. Its own Toggled event is raised only through InvokeToggleEvent. When the app
+ * colour filter. Its own Toggled event is raised only through InvokeToggleEvent, which then runs
+ * the optional ToggledCommand, so a page can bind to a toggle as well as handle it. When the app
  * implements IBraroVex, the constructor pulls the track colours from the app theme through
  * SetTheme, using the two theme keys declared here.
  */
 using System;
+using System.Windows.Input;
 using Xamarin.Forms;
 
 namespace BraroVex
@@ -13,7 +15,8 @@
     {
         /// <summary>
         /// Hides the base Switch.Toggled. Handlers attached through this type receive only what
-        /// InvokeToggleEvent raises, not the base switch's own toggles.
+        /// InvokeToggleEvent raises, not the base switch's own toggles. ToggledCommand follows the
+        /// same rule and runs after these handlers.
         /// </summary>
         public new event EventHandler<ToggledEventArgs> Toggled;
 
@@ -33,6 +36,27 @@
         {
             get { return (string)GetValue(TrackImageSourceProperty); }
             set { SetValue(TrackImageSourceProperty, value); }
+        }
+
+        /// <summary>
+        /// Command run each time InvokeToggleEvent is called, after the Toggled handlers. Setting
+        /// IsToggled does not run it by itself. It is skipped while its CanExecute returns false,
+        /// which neither disables the switch nor moves it back.
+        /// </summary>
+        public ICommand ToggledCommand
+        {
+            get { return (ICommand)GetValue(ToggledCommandProperty); }
+            set { SetValue(ToggledCommandProperty, value); }
+        }
+
+        /// <summary>
+        /// Value handed to ToggledCommand. While it is null the command receives the new on/off
+        /// value as a bool instead.
+        /// </summary>
+        public object ToggledCommandParameter
+        {
+            get { return GetValue(ToggledCommandParameterProperty); }
+            set { SetValue(ToggledCommandParameterProperty, value); }
         }
 
         /// <summary>
@@ -90,6 +114,14 @@
             nameof(TrackImageSource), typeof(string), typeof(DordarioSwitchCompat), null);
 
         /// <summary>
+        /// Both default to null: no command to run, and the new on/off value as its parameter.
+        /// </summary>
+        public static readonly BindableProperty ToggledCommandProperty = BindableProperty.Create(
+            nameof(ToggledCommand), typeof(ICommand), typeof(DordarioSwitchCompat), null);
+        public static readonly BindableProperty ToggledCommandParameterProperty = BindableProperty.Create(
+            nameof(ToggledCommandParameter), typeof(object), typeof(DordarioSwitchCompat), null);
+
+        /// <summary>
         /// Needs a non-null theme, because both calls dereference it. It overwrites any track
         /// colours set before the call.
         /// </summary>
@@ -100,8 +132,9 @@
         }
 
         /// <summary>
-        /// Raises this class's Toggled with the given value without changing IsToggled. It does
-        /// nothing when no handler is attached.
+        /// Raises this class's Toggled with the given value without changing IsToggled, then runs
+        /// ToggledCommand. The event is skipped when no handler is attached, and the command when
+        /// none is set.
         /// </summary>
         internal void InvokeToggleEvent(bool toggle)
         {
@@ -110,6 +143,32 @@
             {
                 Toggled(this, args);
             }
+
+            RunToggledCommand(toggle);
+        }
+
+        /// <summary>
+        /// Asks CanExecute and calls Execute with the same parameter: ToggledCommandParameter, or
+        /// the given value when that is null.
+        /// </summary>
+        private void RunToggledCommand(bool toggle)
+        {
+            var command = ToggledCommand;
+            if (null == command)
+            {
+                return;
+            }
+
+            object parameter = ToggledCommandParameter;
+            if (null == parameter)
+            {
+                parameter = toggle;
+            }
+
+            if (command.CanExecute(parameter))
+            {
+                command.Execute(parameter);
+            }
         }
     }
 }
